Flagging a student's speech scores as divergent works one judge at a time, and each call opens its own database context. When several judges diverge for the same student, callers must loop themselves and cannot see how many rows were changed. A batch form that reports the total is wanted.

SetSpeechDivergents takes one student ID, one judge number and the modifier name. It opens an Entities context, binds strModifiedBy as a named parameter and runs ExecuteSqlCommand with the text "EXEC stp_Update_Speech_Divergent " followed by the student and judge as literals. The affected-row count goes into a local `result` and is thrown away. A caller marking judges 1 and 3 for student 120 today makes two calls. That means two contexts and two connections, and it learns nothing about whether either update matched a row.

I want a second SetSpeechDivergents that takes the student, a sequence of judge numbers and the modifier. It opens one context, runs the same procedure once per judge in the order given, and returns the summed count. I prefer an overload to changing the existing method's return type. That method is probably declared void on IGenericDataRepository, and existing callers must keep compiling unchanged. Overload resolution stays unambiguous because an int argument never converts to IEnumerable<int>. The command text keeps exactly the shape the existing method uses: student first, then judge, then @strModifiedBy. The procedure is positional, so this order must not change.

A SqlParameter cannot be attached to a second command once it belongs to another command's parameter collection. So a fresh strModifiedBy parameter is built on every pass rather than reused. An empty sequence runs no command and returns 0. Duplicate judge numbers run twice, just as two separate calls would. Each EXEC still commits on its own, with no shared transaction, which matches today's behaviour of separate calls.

For student 120 with judges {1, 3} and modifier "admin", the new method runs "EXEC stp_Update_Speech_Divergent 120, 1, @strModifiedBy" and then the same text with 3. Both run in one context, and it returns the sum of the two counts. A test should pin that order and the per-judge text, the zero result for an empty list, and that the single-judge method still runs exactly one command.

@@ -211,5 +211,27 @@
                 int result = context.Database.ExecuteSqlCommand("EXEC stp_Update_Speech_Divergent " + intStudentID.ToString() + ", " + intJudgeNumber.ToString() + ", @strModifiedBy", param);
             }
         }
+
+        /// <summary>
+        /// Flags several judges for one student through a single context, running
+        /// stp_Update_Speech_Divergent once per judge number in the order given, and returns the
+        /// summed affected-row count. An empty sequence runs nothing and returns 0.
+        /// </summary>
+        public virtual int SetSpeechDivergents(int intStudentID, IEnumerable<int> judgeNumbers, string strModifiedBy)
+        {
+            int total = 0;
+            using (Entities context = new Entities())
+            {
+                foreach (int intJudgeNumber in judgeNumbers)
+                {
+                    // A SqlParameter cannot be shared between commands, so each run gets its own.
+                    SqlParameter param = new SqlParameter("strModifiedBy", typeof(string));
+                    param.Value = strModifiedBy.ToString();
+
+                    total += context.Database.ExecuteSqlCommand("EXEC stp_Update_Speech_Divergent " + intStudentID.ToString() + ", " + intJudgeNumber.ToString() + ", @strModifiedBy", param);
+                }
+            }
+            return total;
+        }
     }
 }
